When a crop rotation is applied, some of its fertilizer and manure applications can go missing without the user knowing. An item whose source the farm lacks is passed over silently. One manure application that cannot be created ends the run, losing the items after it. An item whose new source or source name fails to save still carries on. Each item should either be added properly or be left out while the rest continue, with the user told the source, crop year and reason; identical lines need showing only once per wizard. A missing source alone must not turn the result into a failure.

ProcessRotationData walks the step 4 results and tries to turn each one into a fertilizer or manure application. What I care about is what happens to an item that does not make it. Today there are three different outcomes for that, and none of them tells the user plainly that part of the rotation is missing.

The first outcome is silence. On the fertilizer side, when thisFert.ID is still Guid.Empty after the lookups, the loop does a bare continue. On the manure side the same happens when src is null or has an empty ID, even after getLastNutrientSource has been asked with Int32.MaxValue. Nothing goes into ErrorList, nothing is logged at that point, and resComplete is not touched. A user can apply a rotation and have an application simply not appear.

The second outcome is the opposite extreme. If onApp comes back null for a manure item, the method returns false on the spot. The comment there says so itself: the whole loop ends, and applications already added stay in the lists. One bad item therefore costs every item behind it, including fertilizer items that have nothing to do with it, and the lists are left half filled.

The third outcome is the one I like least. When saving a copied source throws, the catch records the failure and sets resComplete to false, but then execution falls through. The assignment of copySource to thisFert or src sits after the AddToList call, so it never runs, and the variable still holds whatever was copied from. That is a source for some other crop year, or one freshly built from shared data that was never stored. The code below then probably builds an application on it. A failed save of a fertilizer or manure name falls through in the same way, and the copied source would then refer to a name that did not save.

So the rule I want is simple. An item is either added against a source that was found or saved, or it is left out, and every item left out gives one line with the source name, the crop year and a reason. All items are visited in every case. I keep a local leftOut list for those lines and report it once, just before the method returns.

The return value needs care. FinishAdd stores it in a variable called success, and I have to assume something depends on it. A missing source leaves resComplete alone today, so I keep it that way: it is a gap in the farm's data and not a processing error. Failed saves already set it to false and still do. A null application returned false before, so that path now sets resComplete to false and continues. The caller gets the same verdict as before, but with the later items processed.

Take a rotation that uses a fertilizer called Urea in crop year 2026 on a farm that has no such source, with nothing usable in shared data either. At present thisFert.ID is empty, continue runs, and if the other items are fine the method returns true with no trace of Urea. With the new lines it still returns true, but leftOut holds "Urea (2026): no source found", and that text reaches both the log and a message box.

Take three manure items where the second gives a null application. Today the first is in the list, the second triggers return false, and the third is never looked at. Afterwards the first and third are both handled, the second gives a line ending in "application could not be created", and the result is false as before.

I consider putting the lines into ErrorList instead of showing them. That list already takes the save failures, but its entries carry a counter and no source or year. A missing source also is not an error in the sense the return value uses. I have not checked how ErrorList is presented, so adding entries for a case that still returns true could have effects I do not intend. A separate message is safer and says what the user needs.

The risk with a message box is repetition. The call in FinishAdd passes a field and a rotation number, so the method probably runs many times in one go, and the same missing source could come up for field after field. I therefore keep a set of lines already shown on the form and only display new ones. MainForm creates the wizard in a using statement, so the set lives as long as one dialog. The log entry is written on every call that leaves something out and carries the field ID, so the full detail is still there.

One consequence is that the message does not say which field is affected. The ID means nothing to a user, and I would have to confirm which property holds the readable name before using it. Since identical lines are shown once for all fields, leaving the field out of the text at least keeps the message consistent.

The fertilizer name creation stands twice, nearly word for word: once in the shared data branch and once in the cloning block. Both now need to leave the item out on failure, so I move the creation into EnsureFertilizerName, which returns the existing name, a newly stored one, or null if saving failed. The second call after a successful first one just hands back the same name. The manure name is created in only one block among these lines, so I adjust that catch in place. The ErrorList texts stay exactly as they are.

I deliberately do not create the name any earlier. Calling the helper before the empty ID test in every case would be shorter, but it would store a fertilizer name for an item that is then left out for lack of a source. Keeping the calls where the creation stands now avoids that.

Tests should pin down four things. A missing source leaves the result true and produces a line for it. A null manure application gives false while later items still land in their lists. A source whose save throws produces no application and returns false. The same missing source met for two fields is displayed only once. The message box is modal in all likelihood, so a test has to deal with it the way it would with the existing source notice.

@@ -99,6 +99,8 @@
 			BiosolidSources biosource = null;
 			bool resComplete = true; // The results of this processing. 
 			string thisMethodName = "ProcessRotationData";
+			// One line for each application that is left out, with the reason.
+			List<string> leftOut = new List<string>();
 
 			List<TInputsOutPutsAddStep4> Step4Results = addCropStep4.getResults();
 
@@ -128,21 +130,12 @@
 					if (sharedFert is SnapPlus.SharedDAL.FertilizerSources && !sharedFert.ID.Equals(Guid.Empty)
 						&& clone && !sharedFert.IsDirty)
 					{
-						if (fname is null || fname.ID.Equals(Guid.Empty))
-						{
-							fname = new SnapPlus.DejaDAL.FertilizerNames()
-							{
-								farmID = this.FarmID,
-								Name = item.SourceName
-							};
-							
-							try { SnapPlus.UpdateData.Data.AddToList(fname, false); }
-							catch (Exception ex)
-							{
-								ErrorList.Add(" - Fertilizer Names (" + fldCount.ToString() + ") Failure.");
-								Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
-								resComplete = false;
-							}
+						fname = EnsureFertilizerName(fname, item.SourceName, fldCount);
+						if (fname is null)
+						{
+							leftOut.Add($"{item.SourceName} ({rotAppCropYear}): source name could not be saved");
+							resComplete = false;
+							continue;
 						}
 
 						// A fresh ID keeps the later empty-ID test from skipping a source built
@@ -160,28 +153,23 @@
 						thisFert = SnapPlus.GetData.Data.getLastFertilizerSource(this.FarmID, item.SourceName, int.MaxValue);
 					}
 
-					// Skips the item when no source could be found or built, so no application is
-					// created for it.
-					if (thisFert.ID.Equals(Guid.Empty)) continue;
+					// Leaves the item out when no source could be found or built. This is reported
+					// to the user, but does not count as a failure.
+					if (thisFert.ID.Equals(Guid.Empty))
+					{
+						leftOut.Add($"{item.SourceName} ({rotAppCropYear}): no source found");
+						continue;
+					}
 
 					// Are we cloning ?
 					if (clone)
 					{
-						if (fname is null || fname.ID.Equals(Guid.Empty))
-						{
-							fname = new SnapPlus.DejaDAL.FertilizerNames()
-							{
-								farmID = this.FarmID,
-								Name = item.SourceName
-							};
-
-							try { SnapPlus.UpdateData.Data.AddToList(fname, false); }
-							catch (Exception ex)
-							{
-								ErrorList.Add(" - Fertilizer Names (" + fldCount.ToString() + ") Failure.");
-								Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
-								resComplete = false;
-							}
+						fname = EnsureFertilizerName(fname, item.SourceName, fldCount);
+						if (fname is null)
+						{
+							leftOut.Add($"{item.SourceName} ({rotAppCropYear}): source name could not be saved");
+							resComplete = false;
+							continue;
 						}
 
 						SnapPlus.DejaDAL.FertilizerSources copySource = new SnapPlus.DejaDAL.FertilizerSources();
@@ -203,6 +191,9 @@
 							ErrorList.Add(" - Fertilizer sources (" + fldCount.ToString() + ") Failure.");
 							Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
 							resComplete = false;
+							// thisFert is not a stored source for this crop year, so nothing may use it.
+							leftOut.Add($"{item.SourceName} ({rotAppCropYear}): source could not be saved");
+							continue;
 						}
 
 						// The user is told only once across all fields and items, because
@@ -250,7 +241,12 @@
 						src = SnapPlus.GetData.Data.getLastNutrientSource(this.FarmID, item.SourceName, Int32.MaxValue);
 					}
 
-					if ((src is null) || src.ID.Equals(Guid.Empty)) continue;
+					// Reported to the user, but not counted as a failure.
+					if ((src is null) || src.ID.Equals(Guid.Empty))
+					{
+						leftOut.Add($"{item.SourceName} ({rotAppCropYear}): no source found");
+						continue;
+					}
 
 					if (clone)
 					{
@@ -269,9 +265,10 @@
 							catch (Exception ex)
 							{
 								ErrorList.Add(" - Manure Names (" + fldCount.ToString() + ") Failure.");
-								resComplete = false;
 								Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
 								resComplete = false;
+								leftOut.Add($"{item.SourceName} ({rotAppCropYear}): source name could not be saved");
+								continue;
 							}
 						}
 
@@ -294,6 +291,9 @@
 							ErrorList.Add(" - Manure Sources (" + fldCount.ToString() + ") Failure.");
 							Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
 							resComplete = false;
+							// src is not a stored source for this crop year, so nothing may use it.
+							leftOut.Add($"{item.SourceName} ({rotAppCropYear}): source could not be saved");
+							continue;
 						}
 					}
 
@@ -315,9 +315,11 @@
 
 					if (onApp is null)
 					{
-						// Returns straight away and ends the whole loop. Applications already
-						// added to the lists stay there.
-						return false;
+						// Only this item is lost. The remaining items are still processed, and the
+						// method returns false at the end.
+						leftOut.Add($"{item.SourceName} ({rotAppCropYear}): application could not be created");
+						resComplete = false;
+						continue;
 					}
 
 					// Add the application to the list - for future use as we do generate the CROP output
@@ -332,8 +334,60 @@
 					myCropRotationArgs.ManureApp = true;
 				} // end else for manure sources and applications
 			} // end of the foreach loop
+
+			if (leftOut.Count > 0)
+			{
+				Log.WriteEntry($"Field {theField.ID}, left out: " + string.Join("; ", leftOut), thisMethodName, Log.Info);
+
+				// Several fields can leave out the same source for the same year, so each line is
+				// shown only the first time. The log entry above always has all of them.
+				List<string> unseen = leftOut.FindAll(line => leftOutShown.Add(line));
+				if (unseen.Count > 0)
+				{
+					TopMostMessageBox.Show(this.Location, "Applications left out of the rotation:"
+						+ Environment.NewLine + string.Join(Environment.NewLine, unseen));
+				}
+			}
+
 			// Returns false if any add failed, even though later items were still processed.
+			// An application left out only because no source was found does not make it false.
 			return resComplete;
+		}
+
+		/// <summary>
+		/// Lines about left out applications that this wizard has already shown to the user.
+		/// </summary>
+		private readonly HashSet<string> leftOutShown = new HashSet<string>();
+
+		/// <summary>
+		/// Returns the given fertilizer name, or stores a new one for the farm when the given one
+		/// is null or has an empty ID.
+		/// </summary>
+		/// <param name="fname">The name found for the farm, if any.</param>
+		/// <param name="sourceName">The name to store when none was found.</param>
+		/// <param name="fldCount">Counter shown in the error list entry.</param>
+		/// <returns>The usable name, or null when the new one could not be stored.</returns>
+		private SnapPlus.DejaDAL.FertilizerNames EnsureFertilizerName(SnapPlus.DejaDAL.FertilizerNames fname, string sourceName, int fldCount)
+		{
+			if (fname != null && !fname.ID.Equals(Guid.Empty)) return fname;
+
+			fname = new SnapPlus.DejaDAL.FertilizerNames()
+			{
+				farmID = this.FarmID,
+				Name = sourceName
+			};
+
+			try
+			{
+				SnapPlus.UpdateData.Data.AddToList(fname, false);
+				return fname;
+			}
+			catch (Exception ex)
+			{
+				ErrorList.Add(" - Fertilizer Names (" + fldCount.ToString() + ") Failure.");
+				Log.WriteEntry(ex.Message, ErrorList[ErrorList.Count - 1], Log.Error);
+				return null;
+			}
 		}
 	}
 }
